When smoothing is on, the player does not always sit properly on the boat. Boarding starts with a sideways nudge, and boarding again carries over whatever speed was left from the last ride. A zero-length frame while the game is paused can upset the follow, and so can switching smoothing off and on mid-ride. In the first second of the game the player also stops short of the intended position, even without smoothing. Every ride should begin from rest, survive a pause, and put the player exactly where the boat and the chosen smoothing say, with heading behaviour unchanged.

The job here is narrow: once per LateUpdate the player should be placed at the boat's position, raised by offset, either directly or through per-axis damping. The present code gets the target right, but the state and the final move around it are not sound. I see three separate causes that all end in the same symptom, a player who is not where the boat says, so I treat them as one problem.

The first cause is how velocity is seeded. Awake sets it to 0.5 on every axis, and Mathf.SmoothDamp treats that as real speed the player already has. At boarding the boat is placed where the player stands, so on x and z there is no distance to cover at all, yet the damping still moves the player toward positive x and positive z. With SMOOTH_TIME at 0.1 and a frame of 0.02 seconds, that is a shift of roughly 0.007 units on the first step. It is small, but it has no reason to exist, and its direction is a world axis rather than anything the player did.

The second cause is that Awake runs only once in the life of the component, while boarding happens every time it is enabled. Whatever velocity holds when the player gets off is still there at the next boarding. If the last ride ends with the player following at 10 units per second along x, the next one starts with velocity.x near 10 although the boat is standing still at the player's feet. The first 0.02 second step then throws the player about 0.13 units along x before the damping pulls back. The program sets up level.boat through PlayerVehicle("Boat") and also has a tool named "Boat", so getting on and off repeatedly is probably the normal pattern rather than a rare one.

The third cause is the last step of the move. The computed position is not assigned; it goes through Vector3.Slerp with Time.time as the fraction. That value is the number of seconds since the game started, not a fraction of anything. From one second on it is clamped to 1 and the call simply hands back the target. Before that it blends, and because Slerp treats positions as directions from the world origin, it blends along an arc around that origin.

A concrete case for that: smoothing off, the player at (0, 2, 0), the boat also at (0, 2, 0), offset 1.5, and Time.time at 0.5. The target is (0, 3.5, 0), but the player ends up at y 2.75, halfway there. Assigning the target directly gives 3.5, at that moment and at any other. With smoothing on, the same call damps an already damped value a second time during that first second. After it, dropping the call leaves the intended position unchanged.

Pausing needs its own thought. LateUpdate still runs when the time scale is zero, and then Time.deltaTime is zero. When Mathf.SmoothDamp finds itself on the target it recomputes the speed by dividing by the delta time, so a zero-length frame with the player exactly at the boat's x or z can leave an undefined number in velocity. The next damped step may carry that into the player's position. No time has passed in such a frame, so the right answer is to leave both the position and the speed alone, and I return the current position before any damping is done.

For the starting speed I choose zero, set in OnEnable. Keeping the seed in Awake and merely lowering it to zero would cure the first nudge but not the leftover speed, so the reset belongs where a ride begins. Clearing it when the ride ends would work for ordinary use too, but then the correctness of a boarding would depend on how the previous one finished. With the reset at boarding, Awake has nothing left to do and can go; the field starts at zero anyway.

I also consider starting from the player's own walking speed, since that might look more natural. I decide against it: the boat is placed at the player's position, and an inherited speed toward positive x or z would push the player off it before the boat has moved at all. Zero is a start that keeps x and z exactly on a resting boat.

useSmoothing is public, so it can be changed during a ride. While it is off the player is placed directly and velocity is not touched, which means a later switch back on would resume with a speed from some earlier moment. Clearing velocity in the direct branch closes that gap cheaply. Damping then begins from rest whenever it takes over, whether at boarding or partway through, and the rule is the same in both cases.

In structure, I compute the target once, before the branch, since both branches use the same boat position and the same raise on y. The damping itself moves into a small private method, because it now has a precondition of its own and reads better apart from the choice between direct and damped. LateUpdate must still go on to the heading part after a paused frame, which is another reason to return from a helper rather than from LateUpdate. The check on smoothRotation, look.turning and control.joystickRotation.turning stays as it is, and so does the turn itself.

The public fields keep their names and types, so scene settings carry over. What a player notices is limited to the start of a ride, frames around a pause, a mid-ride change of useSmoothing and the first second of the game. Ordinary damped following still uses the same function and the same SMOOTH_TIME, so its feel stays. The comments that describe the seed of 0.5 become false and need rewriting, and the overview at the top should say when damping starts and when it holds.

A test should board with smoothing on, drive the boat until velocity is clearly non-zero, disable and enable again, and check that x and z equal the boat's after the next LateUpdate while y climbs toward boat height plus offset. With y 2, offset 1.5 and a 0.02 second frame, that first step should land near 2.09. A second test should run frames at zero time scale with the player settled on the boat, then resume, move the boat and confirm the position stays finite and follows. A third should run with smoothing off and expect the exact raised position on the first frame, including when Time.time is still below one.

@@ -2,7 +2,8 @@
  * Puts the player on a boat: enabling the component turns off the player's own CharacterMotor,
  * applies cameraoffset to the camera and places the boat where the player stands, and disabling
  * undoes each step. Every LateUpdate then moves the player to the boat's position, raised by
- * offset and optionally damped, and can turn the player toward the boat's heading.
+ * offset, and can turn the player toward the boat's heading. The move is either direct or damped;
+ * damping starts from rest at each boarding and holds still while the game is paused.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public TouchControl control;
     public CharacterMotor boatMotor;
 
+    // Damped follow when set, direct placement otherwise. May be switched during a ride.
     public bool useSmoothing;
     private const float SMOOTH_TIME = 0.1f;
 
@@ -29,8 +31,9 @@
     private CharacterMotor motor;
 
     /// <summary>
-    /// Per-axis damping speed that Mathf.SmoothDamp reads and rewrites every frame; Awake seeds it
-    /// with 0.5 on each axis.
+    /// Per-axis damping speed that Mathf.SmoothDamp reads and rewrites every damped frame. It is
+    /// zero whenever damping takes over: OnEnable clears it for each ride, and so does every frame
+    /// that places the player directly.
     /// </summary>
     private Vector3 velocity;
     
@@ -54,6 +57,10 @@
         boatObj.SetActiveRecursively(true);
 
         boatTransform = boatObj.transform;
+
+        // The boat starts at the player's feet, so speed left over from an earlier ride would only
+        // push the player off it.
+        velocity = Vector3.zero;
     }
 
     void OnDisable()
@@ -75,33 +82,24 @@
         }
     }
 
-	void Awake () {
-        velocity = new Vector3(0.5F, 0.5F, 0.5F);
-	}
-
     void LateUpdate()
     {
-        Vector3 targetPosition = Vector3.zero;
+        // Only the y target is raised by offset, e.g. a boat at y 2 with offset 1.5 makes the
+        // player aim for y 3.5.
+        Vector3 targetPosition = boatTransform.position;
+        targetPosition.y += offset;
 
         if (useSmoothing)
         {
-            // player position damp toward through boat's smooth time.
-            targetPosition.x = Mathf.SmoothDamp(player.position.x, boatTransform.position.x, ref velocity.x, SMOOTH_TIME);
-            // Only the y target is raised by offset, e.g. a boat at y 2 with offset 1.5 makes the
-            // player aim for y 3.5.
-            targetPosition.y = Mathf.SmoothDamp(player.position.y, boatTransform.position.y + offset, ref velocity.y, SMOOTH_TIME);
-            targetPosition.z = Mathf.SmoothDamp(player.position.z, boatTransform.position.z, ref velocity.z, SMOOTH_TIME);
+            player.transform.position = DampToward(targetPosition);
         }
         else
         {
             // player position directly to the boat's position
-            targetPosition.x = boatTransform.position.x;
-            targetPosition.y = boatTransform.position.y + offset;
-            targetPosition.z = boatTransform.position.z;
+            player.transform.position = targetPosition;
+            // Nothing is damped here, so smoothing switched on later has to start from rest.
+            velocity = Vector3.zero;
         }
-
-        // Move player towards the target position.
-        player.transform.position = Vector3.Slerp(player.transform.position, targetPosition, Time.time);
 
         if (smoothRotation && !look.turning && !control.joystickRotation.turning)
         {
@@ -117,4 +115,26 @@
             player.transform.rotation = Quaternion.Slerp(player.transform.rotation, boatTransform.rotation, Time.deltaTime * smoothRotationSpeed);
         }
     }
+
+    /// <summary>
+    /// Returns the player's position after one damped step toward target and updates velocity to
+    /// match. In a frame that takes no time both stay as they are.
+    /// </summary>
+    private Vector3 DampToward(Vector3 target)
+    {
+        Vector3 position = player.position;
+
+        // LateUpdate still runs while the time scale is zero. SmoothDamp divides by the delta time
+        // when it is on the target, which would leave an undefined speed in velocity.
+        if (Time.deltaTime <= 0.0f)
+        {
+            return position;
+        }
+
+        position.x = Mathf.SmoothDamp(position.x, target.x, ref velocity.x, SMOOTH_TIME);
+        position.y = Mathf.SmoothDamp(position.y, target.y, ref velocity.y, SMOOTH_TIME);
+        position.z = Mathf.SmoothDamp(position.z, target.z, ref velocity.z, SMOOTH_TIME);
+
+        return position;
+    }
 }
